The options and project-info tests tap switches and sliders that may first need scrolling into view, and the helper that does this does less than its summary promises. It makes at most one drag, and only when the view lies below the scroller. A view above the scrolled part is left where it is. A view more than a scroller's height away gets a drag that runs outside the scroller. Either way the next tap can miss without any message saying why. Revealing should work in both directions and over any distance, or fail clearly. A test should cover tapping a switch again after the popover has scrolled past it.

The helper `Reveal` takes a view and a scroller, which defaults to the first child of the open popover. It reads both bounds and drags up along the scroller's left edge. It does this only when `b.Bottom > s.Bottom - 20`. The drag starts at `s.Bottom - 20` and moves up by the view's overhang plus 100 pixels, so that the bottom of the view should come to rest about 100 pixels above the scroller's bottom. If that condition is false, it returns and does nothing.

The summary says it scrolls "until the view is inside it", but that is not what the code does. There is one drag at most, and nothing checks afterwards that it worked. Two cases slip through. First, a view that sits above the scroller's top, because an earlier reveal scrolled it away, is never scrolled back. The bottom test is false for it, so the helper returns, and `TapSwitch` then taps a point that lies outside the popover's scroll view. Second, a view far below gets a drag longer than the scroller is tall. Take a scroller from y 200 to 800 and a view whose bottom is at 1400. Today the drag runs from 780 to 780 − 600 − 100 = 80, which ends above the scroller's top. Whether that scrolls the full distance depends on how the host delivers moves outside the view. If it falls short, nothing notices.

The wanted behaviour is a loop. Measure the view, and if it lies out of place, drag by a bounded amount in the right direction and measure again. Stop when it is inside, and fail with a message after a fixed number of drags so that a stuck scroll cannot hang the test. Twenty drags is far more than any popover here could need. It is still a firm ceiling.

For the downward case (view below), I keep the present trigger and target exactly. The trigger is `b.Bottom > s.Bottom - 20` and the distance is `b.Bottom - s.Bottom + 100`. The only change is a cap at `s.Height() - 40`, so the drag from `s.Bottom - 20` never ends above `s.Top + 20`. Where today's single drag was enough, the first pass now gives the same drag. For the example above, the first pass drags from 780 to 220, a move of 560. The second pass measures again and drags the rest. When the bottom is back within the margin, the loop checks the top and returns.

The upward case (view above) is new. I trigger it only when `b.Top < s.Top`, that is, when part of the view is really outside. Then I drag down from `s.Top + 20`, which moves the content down. The distance must bring the top back in while leaving some room. I also have to make sure this cannot push the bottom past the downward trigger, or the two branches would fight each other. Moving by `s.Top - b.Top + k` puts the top at `s.Top + k` and the bottom at `s.Top + k + h`, where h is the view's height. I take k as the smaller of 100 and half of `s.Height() - 20 - h`. With h at most `s.Height() - 40`, the bottom lands at no more than `s.Bottom - 30`. That is inside the downward trigger, so there is no oscillation. The drag length is also capped at `s.Height() - 40`, so it ends no lower than `s.Bottom - 20`.

Views taller than `s.Height() - 40` cannot be shown whole with these margins. For them I skip the upward branch. That keeps today's rule of getting the bottom in view and stops the branches from trading the view back and forth. The switches and sliders this file reveals are small, so this is a guard rather than a path the tests are expected to take.

Touch slop matters to both directions. A scroll view probably holds back the first few pixels of a drag until the slop is passed, so the content moves a little less than the finger does. The 100-pixel margin below already absorbed that in the old single drag. With the loop, any shortfall is simply measured and dragged again on the next pass. That is the main reason to loop instead of computing one perfect drag.

I considered asserting only at the end, after one drag in each direction, but that still fails a view two screens away. I also considered letting the host scroll by some programmatic call on the scroll view. That would bypass the user-level interaction this file deliberately drives through drags and taps, and `Reveal` is also handed a list as its scroller in some calls. Dragging keeps it general.

The callers all keep working. `TapSwitch` reveals and then taps. The options test reveals `ColorFill` before tapping "Marker". The project-info test passes the slider's grandparent as the scroller. For views already in place, the first measurement returns at once with no drag, as today. For views just below, the first drag matches today's drag. The one difference a caller sees is that an unreachable view now fails at the reveal with a clear message, instead of producing a mis-tap and a confusing assertion later.

The upward path needs a test. The existing options test taps `ShowBackstitch`, `ShowQuarter`, then reveals `ColorFill`, then taps `ShowHatching` and `ShowGrid`. That order suggests the grid switch sits below the stitch switches. The new case opens the options popover on mini.xsd and taps `ShowGrid` first, which scrolls the popover down when it does not fit. Then it taps `ShowBackstitch`, which may by then lie above the visible part, and then taps `ShowGrid` again. It asserts each option on `view.Options` after each tap. Grid goes false, backstitch goes false, and grid goes back to true. It also asserts the pattern's stored `showGrid` and `showBackstitch` values.

The defaults come from the existing test, which sees each of these switches go to false after one tap. With the old helper, the backstitch tap would land outside the scroll view whenever the switch had scrolled off. The backstitch assertion would then fail and point at the wrong thing. With the loop it scrolls back first. If the popover happens to be tall enough that nothing scrolls, the case still checks that the switches toggle independently and are stored, so it never passes vacuously.

Finally, the summary comment of `Reveal` has to describe the new behaviour. It should say that the helper drags either way, that no drag leaves the scroller, and that it fails if the view cannot be brought inside.

@@ -102,15 +102,31 @@
 		}
 
 		/// <summary>
-		/// Scrolls a list or scroll view (a drag up along its left edge) until the view is inside
-		/// it; by default the open popover's scroll view.
+		/// Scrolls a list or scroll view (drags up or down along its left edge) until the view is
+		/// inside it; by default the open popover's scroll view. No drag leaves the scroller, so a
+		/// view far away takes several; a view that can't be brought inside fails the test.
 		/// </summary>
 		void Reveal(View v, View scroller = null)
 		{
 			scroller = scroller ?? host.Run(() => CSPopoverView.ActivePopover.GetChildAt(0));
-			Rect s = host.Bounds(scroller), b = host.Bounds(v);
-			if (b.Bottom > s.Bottom - 20)
-				host.Drag(s.Left + 8, s.Bottom - 20, s.Left + 8, s.Bottom - 20 - (b.Bottom - s.Bottom) - 100);
+			Rect s = host.Bounds(scroller);
+			int reach = s.Height() - 40;
+			for (int drags = 0; ; drags++)
+			{
+				Rect b = host.Bounds(v);
+				int by;
+				if (b.Bottom > s.Bottom - 20)
+					// Below: up until its bottom is about 100 above the scroller's.
+					by = -Math.Min(b.Bottom - s.Bottom + 100, reach);
+				else if (b.Top < s.Top && b.Height() <= reach)
+					// Above (and short enough to fit): down, with its bottom kept clear of the scroller's.
+					by = Math.Min(s.Top - b.Top + Math.Min(100, Math.Max(0, s.Height() - 20 - b.Height()) / 2), reach);
+				else
+					return;
+				Assert.True(drags < 20, "the view is still outside its scroller after " + drags + " drags");
+				int from = by < 0 ? s.Bottom - 20 : s.Top + 20;
+				host.Drag(s.Left + 8, from, s.Left + 8, from + by);
+			}
 		}
 
 		/// <summary>Taps an options switch, found by its tag (the CSOptions property it sets).</summary>
@@ -407,6 +423,28 @@
 		}
 
 		[Fact]
+		public void OptionsSwitchesScrolledPastCanBeTappedAgain()
+		{
+			// The grid switch sits below the stitch switches: revealing it can scroll the
+			// backstitch switch up out of the popover, and tapping that one needs a scroll back.
+			Open("mini.xsd");
+			Tap("Options");
+			TapSwitch("ShowGrid");
+			Assert.False(view.Options.ShowGrid);
+			TapSwitch("ShowBackstitch");
+			Assert.False(view.Options.ShowBackstitch);
+			Assert.False(view.Options.ShowGrid);
+			TapSwitch("ShowGrid");
+			Assert.True(view.Options.ShowGrid);
+			Assert.False(view.Options.ShowBackstitch);
+			host.Run(() =>
+			{
+				Assert.True(Pattern.Preferences.GetBoolean("showGrid", false));
+				Assert.False(Pattern.Preferences.GetBoolean("showBackstitch", true));
+			});
+		}
+
+		[Fact]
 		public void OverallProgressMatchesTheMarks()
 		{
 			Open("mini.xsd");
